The aircraft tests say that saved state is checked by restarting and reading it back, but several of them never restart. Owning all aircraft, wingman unlocks and craft, per-aircraft upgrade levels and advanced-weapon levels are only read from the running game, so a value that never reaches the save, or is lost on the next start, would go unnoticed. We want those tests to demand the same answers before and after a restart. The upgrade test should also show that two aircraft keep separate levels. Every existing check must stay.

The header of this test class promises that persistence is checked by writing, calling Restart and reading the same values back. Several tests do not live up to that. The one about owning the first six aircraft, the one about wingmen, the one about saving with no handler up, the one about upgrade levels and the one about advanced weapons all finish their reads in the same session in which they write, at least in the parts I am about to touch.

That matters because a live object can answer correctly while the save is wrong. If a wingman spend lowers the count in memory but never writes it, a read straight afterwards still gives the right number. The player sees the fault only on the next launch, when the craft comes back or the unlock is gone. These tests are the natural place to catch that, and today they cannot.

The wingman case shows it with values. Two spends of 10 craft leave the result string at "done fail " and the count at 2. The present last line reads 2 from the running handler and the test passes, whether or not the 2 was ever saved. With the new lines the 2 is read, Restart is called and the count is read again. A spend that was never saved would give some other number on that second read, and the test would fail there.

I want the same reads on both sides of the restart, not just a restart placed before the existing asserts. If I only put Restart first, a failure would not tell me whether the write was wrong from the start or was lost on the way through the save. It would also drop the check of the live value, which these tests make now. So I add a small private method, HoldsAcrossRestart, that takes an Action, runs it, calls Restart and runs it again.

The alternative is to copy each group of asserts below a Restart call. That is plain enough for one test, but across five it doubles the lines and lets the two copies drift apart. With one lambda the expected values are written once. When something breaks, the stack trace still passes through either the first or the second call in the method, so the side that failed stays clear.

The lambda works only if it does not hold on to an old handler. The Handler property is an expression body that evaluates AirCraftHandler.Instance on every access, so reads inside the lambda look the instance up afresh each time. I must not copy Handler into a local outside the lambda and capture that, because the second pass could then ask an object from before the restart. Every read I write goes through Handler or through a static method for this reason.

For owning all aircraft, the loop unlocks kinds 1 through 5, then expects IsUnlockAllAircaft to be true and GetLargestAircraftLocked(6, false) to give -1. I keep both expectations and run them on both sides. If a single one of those five unlocks failed to reach the save, the all-owned check should turn false on the second pass, where the present lines would still pass. In the wingman test I repeat the two unlock reads along with the count, because an unlock can be lost just as easily as a craft total.

The test that saves through SaveAircraftAndWingman under number 4 is a slightly different case. It already crosses from a static write to a handler that reads it, so the first pass keeps its present meaning: Xp55 is unlocked with 7 craft and its wingman is unlocked with 3. The second pass asks whether that first load leaves the save intact. A handler that loads properly but then writes defaults over the data would pass today and fail with the new lines.

The upgrade test has a second gap. Its name speaks of levels kept per aircraft, yet it saves fuel level 7 only under number 3 and reads only F100. If the aircraft number were ignored when the key is built, it would still read 7 and pass. I therefore save fuel level 2 under number 4 as well, the number that the SaveAircraftAndWingman test ties to Xp55. A shared key would now make F100 read 2, since that is the later write. With separate keys F100 reads 7 and Xp55 reads 2, before and after the restart.

The order of those two saves is deliberate. Writing the second aircraft after the first means that an overwrite damages the value the older asserts already look at, so the mix-up shows in more than one read. The expectation that BulletDamage reads 0 moves into the lambda too, since a kind that was never saved should not gain a level by restarting. The chosen aircraft has to survive as well, because GetLevelOfUpgrade takes no aircraft and is expected to answer for the chosen F100.

For advanced weapons, level 14 is saved for Focus and only its split into rank 2 and sub-rank 2 is read in that block. I add a direct read of the level, expecting 14, and keep the rank pair beside it, both sides of a restart. I also read Rocket, which is expected to stay at 0 when only Focus has been raised. The price and multiplier asserts stay as they are below the block, and their half of the old comment moves down next to them.

One consequence deserves care: in the upgrade and advanced tests, the reads that follow the block now run after a restart instead of in the first session. That should hold, since a restarted game has to be able to read its sheets, but the run still has to confirm it. Whether every one of these writes is really saved is also something I expect and do not yet know. If one of the second passes fails, I would treat it as a finding about the saving code and not loosen the test. The header comment gets a sentence on the shared check, so its account of how persistence is tested stays true.

@@ -1,8 +1,9 @@
 /*
  * Exercises the aircraft handler's choosing, unlocking, craft spending and wingman bookkeeping,
  * plus the per-aircraft upgrade and advanced-weapon level reads, against a fresh game state per
- * test. Persistence is checked by writing through the handler, calling Restart and reading the
- * same values back through Handler, which looks up AirCraftHandler.Instance again on every access.
+ * test. Persistence is checked by writing, calling Restart and reading the same values back;
+ * HoldsAcrossRestart runs one set of reads on both sides of that Restart. Handler looks up
+ * AirCraftHandler.Instance again on every access, so such reads never use a stale handler.
  * Event raises are captured with Listen and counted after the calls that should or should not fire
  * them.
  */
@@ -16,6 +17,16 @@
     public class AircraftTests : GameTest
     {
         static AirCraftHandler Handler => AirCraftHandler.Instance;
+
+        // Runs the same reads in the running game and again after a Restart, so a value that is
+        // right only in memory fails on the second pass. The reads must go through Handler or a
+        // static getter and not through a handler captured beforehand.
+        void HoldsAcrossRestart(Action reads)
+        {
+            reads();
+            Restart();
+            reads();
+        }
 
         [Fact]
         public void ChoosingAnAircraftIsKeptAcrossARestart()
@@ -72,8 +83,12 @@
             for (int kind = 1; kind < 6; kind++)
                 Handler.UnlockAirCraft((AirCraftKind)kind);
 
-            Assert.True(Handler.IsUnlockAllAircaft());
-            Assert.Equal(-1, Handler.GetLargestAircraftLocked(6, false));
+            // One unlock missing from the save would be enough to break both after the Restart.
+            HoldsAcrossRestart(() =>
+            {
+                Assert.True(Handler.IsUnlockAllAircaft());
+                Assert.Equal(-1, Handler.GetLargestAircraftLocked(6, false));
+            });
         }
 
         [Fact]
@@ -96,7 +111,13 @@
             Handler.MinusWingmanCraft(AirCraftKind.F100, 10, () => result += "done ", () => result += "fail ");
             Handler.MinusWingmanCraft(AirCraftKind.F100, 10, () => result += "done ", () => result += "fail ");
             Assert.Equal("done fail ", result);
-            Assert.Equal(2, Handler.GetCurrentWingmanCraft(AirCraftKind.F100));
+            // Both unlocks and the 2 craft left must be in the save, not only in the live handler.
+            HoldsAcrossRestart(() =>
+            {
+                Assert.True(Handler.IsCurrentWingmanUnlocked());
+                Assert.True(Handler.GetWingmanInfo(AirCraftKind.F100).isUnlock);
+                Assert.Equal(2, Handler.GetCurrentWingmanCraft(AirCraftKind.F100));
+            });
         }
 
         [Fact]
@@ -109,24 +130,35 @@
 
             AirCraftHandler.SaveAircraftAndWingman(4, air, true, 3);
 
-            Assert.True(Handler.GetAirCraft(AirCraftKind.Xp55).isUnlocked);
-            Assert.Equal(7, Handler.GetCurrentPlaneCraft(AirCraftKind.Xp55));
-            Assert.True(Handler.GetWingmanInfo(AirCraftKind.Xp55).isUnlock);
-            Assert.Equal(3, Handler.GetCurrentWingmanCraft(AirCraftKind.Xp55));
+            // The first pass is the next handler's load; the second shows that this load did not
+            // write anything else over the saved values.
+            HoldsAcrossRestart(() =>
+            {
+                Assert.True(Handler.GetAirCraft(AirCraftKind.Xp55).isUnlocked);
+                Assert.Equal(7, Handler.GetCurrentPlaneCraft(AirCraftKind.Xp55));
+                Assert.True(Handler.GetWingmanInfo(AirCraftKind.Xp55).isUnlock);
+                Assert.Equal(3, Handler.GetCurrentWingmanCraft(AirCraftKind.Xp55));
+            });
         }
 
         [Fact]
         public void UpgradeLevelsAreKeptPerAircraft()
         {
             // Fuel level 7 is saved under aircraft number 3 and must read back both as the chosen
-            // F100's level and through the per-aircraft getter.
+            // F100's level and through the per-aircraft getter. Fuel level 2, saved afterwards under
+            // number 4, belongs to Xp55 and must not overwrite it.
             UpgradePlayer.SaveUpgrade(3, UpgradeKind.Fuel, 7);
+            UpgradePlayer.SaveUpgrade(4, UpgradeKind.Fuel, 2);
             Handler.ChooseAirCraft(AirCraftKind.F100);
 
-            Assert.Equal(7, UpgradePlayer.GetLevelOfUpgrade(UpgradeKind.Fuel));
-            Assert.Equal(7, UpgradePlayer.GetLevelUpgradeKindWithAircraft(AirCraftKind.F100, UpgradeKind.Fuel));
-            // An upgrade kind that was never saved reads as 0.
-            Assert.Equal(0, UpgradePlayer.GetLevelOfUpgrade(UpgradeKind.BulletDamage));
+            HoldsAcrossRestart(() =>
+            {
+                Assert.Equal(7, UpgradePlayer.GetLevelOfUpgrade(UpgradeKind.Fuel));
+                Assert.Equal(7, UpgradePlayer.GetLevelUpgradeKindWithAircraft(AirCraftKind.F100, UpgradeKind.Fuel));
+                Assert.Equal(2, UpgradePlayer.GetLevelUpgradeKindWithAircraft(AirCraftKind.Xp55, UpgradeKind.Fuel));
+                // An upgrade kind that was never saved reads as 0.
+                Assert.Equal(0, UpgradePlayer.GetLevelOfUpgrade(UpgradeKind.BulletDamage));
+            });
             // Fuel level 7 on this aircraft maps to sheet row 115, and both the fuel and the
             // wingman values are read from that row.
             Assert.Equal(115, UpgradePlayer.GetIndexLevelOfUpgrade(UpgradeKind.Fuel));
@@ -145,9 +177,15 @@
 
             DataUpgradeAdvanced.SaveLevelDataUpgrade(AdvancedKind.Focus, 14);
 
-            // Saved level 14 splits into rank 2 and sub-rank 2, and the prices and multiplier come
-            // from row 14 of the focus sheet.
-            Assert.Equal((2, 2), (DataUpgradeAdvanced.GetCurrentRank(AdvancedKind.Focus), DataUpgradeAdvanced.GetCurrentSubRank(AdvancedKind.Focus)));
+            // Saved level 14 splits into rank 2 and sub-rank 2. Only Focus was raised, so Rocket
+            // stays at 0.
+            HoldsAcrossRestart(() =>
+            {
+                Assert.Equal(14, DataUpgradeAdvanced.GetLevelDataUpgrade(AdvancedKind.Focus));
+                Assert.Equal((2, 2), (DataUpgradeAdvanced.GetCurrentRank(AdvancedKind.Focus), DataUpgradeAdvanced.GetCurrentSubRank(AdvancedKind.Focus)));
+                Assert.Equal(0, DataUpgradeAdvanced.GetLevelDataUpgrade(AdvancedKind.Rocket));
+            });
+            // The prices and multiplier come from row 14 of the focus sheet.
             Assert.Equal(FocusWeaponSheet.Get(14).module, DataUpgradeAdvanced.GetModulePriceFromCurrentLevel(AdvancedKind.Focus));
             Assert.Equal(FocusWeaponSheet.Get(14).Gem, DataUpgradeAdvanced.GetGemPriceFromCurrentLevel(AdvancedKind.Focus));
             Assert.Equal(FocusWeaponSheet.Get(14).multiplier, DataUpgradeAdvanced.GetMultiplierFromCurrentLevel(AdvancedKind.Focus));
